Opening the symbol whitelist dialog and saving it without touching anything can still change the whitelist. Entries come back in the order of the local symbol table, with names missing from that table pushed to the end, and matched entries are respelled the way the table writes them. A list someone arranged by hand is lost on the first save. Rows that came from the whitelist and stay checked should be saved in their original order and spelling, with newly checked symbols after them. The rows' display names, order and checked state should stay as they are.

The helpers promise a mapping from the whitelist to the dialog and back, but the way back loses information. `Split` is documented as preserving order, yet `Merge` puts its result into a dictionary that, for local rows, is only used to answer whether a key is present, and emits those rows in local table order. `ToCsv` joins the checked rows in whatever order it receives them. Whatever order the whitelist had is gone by the time the text is rebuilt.

Spelling goes the same way. For a local row, `Merge` calls `selected.ContainsKey(key)` and builds the `Choice` from `raw.Trim()`, so the whitelist's own spelling stays behind in the dictionary value and is never read for that row. The comment there says as much: saving rewrites matched entries in local form. Showing the local spelling in the list is sensible, since that is the name the user knows from the table. Writing it over an entry nobody touched is a side effect of `Choice` having only one name to carry.

Take a whitelist of `XAUUSD,EURUSD.m` and a local table of EURUSD, GBPUSD, XAUUSD, assuming `EURUSD.m` and `EURUSD` normalize alike. Today the rows are EURUSD checked, GBPUSD unchecked, XAUUSD checked, and saving them untouched yields `EURUSD,XAUUSD`: both the order and one spelling have changed. With the saved entry carried along, the rows look identical but the result is `XAUUSD,EURUSD.m`. If the user also ticks GBPUSD, it becomes `XAUUSD,EURUSD.m,GBPUSD`, where the present code gives `EURUSD,GBPUSD,XAUUSD`.

A name missing from the table shows the ordering problem by itself. With `BTCUSD,EURUSD` saved and only EURUSD local, the BTCUSD row is appended after the local rows, so the present code returns `EURUSD,BTCUSD`. That row keeps its place at the bottom of the dialog, which is where the `Merge` summary puts it, but its saved position is 0, so the text comes back as `BTCUSD,EURUSD`.

The missing piece is a memory of where a row came from, so I give `Choice` an optional `Saved` value holding the position and spelling of the whitelist entry. I considered passing the old whitelist text to `ToCsv` as a second argument and reconciling there. That would normalize everything a second time and would do nothing for callers that keep using the one-argument form. Reordering the rows in `Merge` is worse, because it would shuffle the visible list to solve a problem that only exists when saving.

`Saved` is an init-only property in the record body, not a fourth positional parameter. A positional one would change the generated deconstruction, and any code that takes a `Choice` apart into three parts would stop compiling. As a property it defaults to null, so `new Choice(name, selected, inLocal)` keeps working and means a row with no whitelist origin. One consequence remains: record equality and `ToString` include the property, so a checked row from `Merge` no longer equals a `Choice` built by hand from the same three values. Any test that compares whole rows that way should compare the three fields instead.

In `ToCsv` the checked rows are sorted by saved position, and rows without one sort as `int.MaxValue`. `OrderBy` on sequences is stable, so newly checked rows stay in the order they arrive, and a list where no row has a saved entry is joined exactly as it is now. The written name is the saved spelling when there is one and `Name` otherwise, still trimmed, with empty names skipped. The separator remains a plain comma, so the stored format does not move. The promise is about entries and not the literal text: spaces around commas and duplicates are still tidied away by `Split`.

Unchecking a row and checking it again should not cost it its place. If the dialog flips `Selected` using a `with` expression, `Saved` survives and the entry returns to its old position. If the dialog copies rows into its own view objects and builds fresh three-argument choices on save, it has to pass `Saved` through, otherwise it simply gets today's output. Which of the two it does still has to be checked. A caller that renames a row through `with` should also clear `Saved`, because the saved spelling takes precedence.

Inside `Merge` I index the entries by their place in the `Split` result. Since `Split` already drops normalized duplicates, each key is written once and the index is a true position. The remark about the last raw spelling winning no longer helps anyone, and the one about saving in local form becomes false, so both comments change. The summaries for the class, `Merge` and `ToCsv` should state the round trip, because it is now something callers can rely on.

Tests should pin the two examples above through `Merge` followed by `ToCsv`, plus the case with an extra ticked symbol. One more should uncheck a saved row and confirm that the remaining entries keep their relative order. Another should hand `ToCsv` choices built without `Saved` and expect them joined in the given order. Finally, a check on `Merge` alone should confirm that names, checked flags and row order match what the dialog gets today, so the display is protected while the saving behaviour changes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pure helpers for mapping the comma-separated <c>ProSymbols</c> whitelist to the multi-select
-/// dialog and back. Kept free of WPF/EF dependencies so it is trivially unit-testable.
+/// dialog and back. Rows remember the whitelist entry they came from, so saving an untouched dialog
+/// returns the same entries in the same order and spelling.
+/// Kept free of WPF/EF dependencies so it is trivially unit-testable.
 /// </summary>
 public static class SymbolWhitelistSelection
 {
@@ -27,22 +29,37 @@
         return result;
     }
 
+    /// <summary>
+    /// A whitelist entry as it stood before the dialog opened: its zero-based position in the
+    /// <see cref="Split"/> result and its raw spelling there.
+    /// </summary>
+    public readonly record struct SavedEntry(int Position, string Name);
+
     /// <summary>One row of the multi-select dialog.</summary>
-    public readonly record struct Choice(string Name, bool Selected, bool InLocalTable);
+    public readonly record struct Choice(string Name, bool Selected, bool InLocalTable)
+    {
+        /// <summary>
+        /// The whitelist entry this row came from, or null when it was not in the whitelist. Pass it
+        /// along when copying a row, otherwise <see cref="ToCsv"/> treats the row as newly checked.
+        /// </summary>
+        public SavedEntry? Saved { get; init; }
+    }
 
     /// <summary>
     /// Build the dialog rows: every local <c>Symbols</c> row (checked when already in the whitelist),
     /// followed by any whitelist names that are not local rows (so saved selections never disappear),
-    /// each flagged <see cref="Choice.InLocalTable"/> = false.
+    /// each flagged <see cref="Choice.InLocalTable"/> = false. Rows that match a whitelist entry carry
+    /// it in <see cref="Choice.Saved"/>.
     /// </summary>
     public static List<Choice> Merge(string? csv, IEnumerable<string> localSymbols)
     {
         // Keyed by normalized form so a local row matches a whitelist entry written with a
-        // different suffix or case; the last raw spelling wins, though Split already removed such
-        // duplicates.
-        var selected = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var name in Split(csv))
-            selected[CopySymbolMatch.Normalize(name)] = name;
+        // different suffix or case. Split already removed normalized duplicates, so each key is
+        // written once and the index is the entry's position in the whitelist.
+        var selected = new Dictionary<string, SavedEntry>(StringComparer.Ordinal);
+        var entries = Split(csv);
+        for (var i = 0; i < entries.Count; i++)
+            selected[CopySymbolMatch.Normalize(entries[i])] = new SavedEntry(i, entries[i]);
 
         var result = new List<Choice>();
         var localNormalized = new HashSet<string>(StringComparer.Ordinal);
@@ -52,17 +69,21 @@
             var key = CopySymbolMatch.Normalize(raw);
             if (key.Length == 0) continue;
             if (!localNormalized.Add(key)) continue; // dedupe local rows too
-            // The row shows the local table's spelling, not the whitelist's, so saving rewrites
-            // matched entries in local form.
-            result.Add(new Choice(raw.Trim(), selected.ContainsKey(key), InLocalTable: true));
+            // The row shows the local table's spelling; the whitelist's own spelling travels along
+            // in Saved, so saving writes a matched entry back the way it was.
+            var isSaved = selected.TryGetValue(key, out var saved);
+            result.Add(new Choice(raw.Trim(), isSaved, InLocalTable: true)
+            {
+                Saved = isSaved ? saved : null,
+            });
         }
 
         // Whitelist-only names follow all local rows and are always checked, so saving without
         // edits keeps them.
-        foreach (var (key, name) in selected)
+        foreach (var (key, entry) in selected)
         {
             if (localNormalized.Contains(key)) continue;
-            result.Add(new Choice(name, Selected: true, InLocalTable: false));
+            result.Add(new Choice(entry.Name, Selected: true, InLocalTable: false) { Saved = entry });
         }
         return result;
     }
@@ -85,9 +106,21 @@
         return qn.Length > 0 && CopySymbolMatch.Normalize(n).Contains(qn, StringComparison.Ordinal);
     }
 
-    /// <summary>Comma-joins the checked choices, returning "" when nothing is checked.</summary>
+    /// <summary>
+    /// Comma-joins the checked choices, returning "" when nothing is checked. Choices that came from
+    /// the whitelist go first, in their saved order and spelling; newly checked ones follow in the
+    /// order given.
+    /// </summary>
     public static string ToCsv(IEnumerable<Choice> choices)
-        => string.Join(",", choices.Where(c => c.Selected).Select(c => (c.Name ?? "").Trim()).Where(n => n.Length > 0));
+    {
+        // OrderBy is stable, so choices without a saved entry keep their relative order at the end.
+        var names = choices
+            .Where(c => c.Selected)
+            .OrderBy(c => c.Saved?.Position ?? int.MaxValue)
+            .Select(c => (c.Saved?.Name ?? c.Name ?? "").Trim())
+            .Where(n => n.Length > 0);
+        return string.Join(",", names);
+    }
 
     /// <summary>True when <paramref name="csv"/> contains at least one non-empty entry.</summary>
     public static bool HasSelection(string? csv) => Split(csv).Count > 0;
